The type constraint can only check a type against one type at a time. When a type may be any of several acceptable types, for example one of a few key types, a caller cannot express that. Each call to Is or IsInheritedOrEqualTo fails on its own, so the wrong candidates report failures. The same gap exists for ruling out a whole group of types. I want checks that take a set of types, in both the positive and the prohibited direction, for exact type and for inheritance. Each check should report at most one failure, and it should reject a missing or empty set outright.

Today every check in TypeConstraint compares the wrapped type against exactly one thing. Is(Type), IsNot(Type), IsInheritedOrEqualTo(Type) and IsNotInheritedOrEqualTo(Type) each ask TypeJudge a single question. If the answer is true they return, and otherwise they call OnFailed. That shape is fine for a single expectation, but it cannot express "the type is one of these". A caller who chains Is(typeof(long)) and then Is(typeof(int)) against an int gets OnFailed for the long check, even though int is acceptable. There is no way to ask the constraint for the combined answer. The only workaround is to leave the constraint and evaluate the types by hand, and that defeats the point of routing failures through OnFailed.

The need is the same in the prohibited direction. Ruling out two or three types means two or three IsNot calls. Those happen to compose correctly, because each one only fails on its own match. But they can fire OnFailed several times for what the caller sees as one rule. I want both directions, for both exact equality and inheritance, to be single checks over a set of types that report at most one failure.

I plan four public methods, named after the existing pairs so they sit next to the single-type versions. IsAnyOf and IsNoneOf extend Is and IsNot. IsInheritedOrEqualToAnyOf and IsNotInheritedOrEqualToAnyOf extend the inheritance pair. Each takes a params Type[] so the call site reads naturally, as in IsAnyOf(typeof(int), typeof(long)). A caller who already has an array can still pass it.

The central design question is how to build the negative forms. I could write IsNoneOf by negating TypeJudge.Is for each entry. But the comment over IsInheritedOrEqualTo states a rule: the inverse forms call their own judge methods rather than negating the positive ones, and each pair must be kept consistent in TypeJudge. I keep to that rule. IsNoneOf asks TypeJudge.IsNot for every entry, and IsNotInheritedOrEqualToAnyOf asks TypeJudge.IsNotInheritedOrEqualTo. If the judge ever treats a negative case differently from a plain negation, perhaps for open generic types, the set versions follow the same answer as their single-type counterparts. That comment stays true as it stands.

The positive forms return as soon as one candidate satisfies the judge, and call OnFailed once after the loop if none did. The negative forms continue past every entry the judge clears. At the first entry it does not clear, they call OnFailed and return. That keeps the "at most one failure per check" promise. It also matches the existing methods, which all finish with a single OnFailed call. Nothing is returned to chain on, which is consistent with IsTypeOf and the rest.

Argument handling needs more care than in the single-type methods, which pass their argument straight to the judge. A null array is clearly a caller error. The constructor already guards its judge with Expects.ForArgument.That(...).IsNotNull(), so I use the same call for the array and for each entry in it. What TypeJudge.Is does with a null Type is probably not something a caller should rely on inside a set.

An empty array is the less obvious case. Read literally, "any of nothing" is false and "none of nothing" is true. That would make IsAnyOf() fail silently through OnFailed and IsNoneOf() pass silently. Both outcomes almost certainly come from a mistake at the call site, such as an array that was built empty. So I throw an ArgumentException naming the parameter, using the System namespace that is already imported. This is a usage error and should not be dressed up as an assertion failure.

I put these checks in one private static helper so the four methods cannot drift apart, and I give it its own region before the public methods. The helper validates the whole list before any comparison runs. So IsAnyOf(typeof(int), null) against an int target throws rather than passing early on the first entry. I want that: a malformed argument should surface the same way whatever the target type happens to be. Expects.ForArgument probably throws an argument exception on null, as it does for the judge in the constructor.

Two concrete cases show the difference. Take a constraint over typeof(int). Today, checking for long or int means calling Is(typeof(long)), which calls OnFailed once, and then Is(typeof(int)), which returns. The caller sees one spurious failure. With the new lines, IsAnyOf(typeof(long), typeof(int)) first asks TypeJudge.Is(typeof(long)), which is presumably false. It then asks TypeJudge.Is(typeof(int)), which is presumably true, and returns without calling OnFailed. For the prohibited side, IsNoneOf(typeof(string), typeof(int)) over the same int target works like this. TypeJudge.IsNot(typeof(string)) is true, so the loop continues. TypeJudge.IsNot(typeof(int)) is false, so OnFailed runs exactly once and the method returns.

The new methods only exist on the class for now. ConstraintProvider hands callers an ITypeConstraint. Until that interface gains matching members, which probably needs to happen next, these checks are reachable only through a TypeConstraint constructor or a cast. Existing members are untouched. FullName, Name, the constructors and every single-type check behave exactly as before. The two construction paths callers use today, the (Type, string) constructor and the single-argument TypeJudge one, are unaffected. I also extend the header comment so it says the set checks exist and keep the one-failure rule.

Tests should pin down several things. First, for each positive method, a match in any position passes without OnFailed, including the last position. Second, no match calls OnFailed exactly once, not once per entry. Third, for each negative method, a match in the middle calls OnFailed once, and no match passes. Fourth, a null array, a null entry and an empty array all throw rather than reaching OnFailed, and a null entry after an otherwise passing candidate also throws. Fifth, the inheritance forms need a case where the target derives from one of the listed types but equals none of them. That proves they go through IsInheritedOrEqualTo rather than Is.

I considered adding a single method that takes a flag for "all" versus "any", or that returns a count of matches. Neither fits this class. Every check here is a void method with a fixed meaning, named for what it expects. A flag would make call sites harder to read, and a count would break the pattern of failing through OnFailed.

@@ -2,6 +2,8 @@
  * Asserts facts about a System.Type: each check returns when TypeJudge answers true and calls
  * OnFailed otherwise. FullName and Name return new string constraints over the judge's name
  * sub-judges, bound through BindFailedEvent before they are returned, so string checks can follow.
+ * The set checks (...AnyOf and IsNoneOf) compare against several types at once and still call
+ * OnFailed at most once per call; an empty or null set of types is rejected as an argument error.
  */
 using System;
 using TalvoTec.Judgements;
@@ -74,6 +76,28 @@
 	   #endregion
 
 
+		#region プライベート メソッド
+
+		/// <summary>
+		/// Checks a set of candidate types before any comparison: the set and each entry must be
+		/// non-null, and the set must not be empty.
+		/// </summary>
+		private static void ValidateTypeList(Type[] aTypes, string anArgumentName)
+		{
+			Expects.ForArgument.That(aTypes, anArgumentName).IsNotNull();
+			if (aTypes.Length == 0)
+			{
+				throw new ArgumentException("At least one type must be given.", anArgumentName);
+			}
+			foreach (var eachType in aTypes)
+			{
+				Expects.ForArgument.That(eachType, anArgumentName).IsNotNull();
+			}
+		}
+
+		#endregion
+
+
 		#region パブリック メソッド
 		/// <summary>
 		/// 指定の型であることが期待される　。
@@ -87,6 +111,20 @@
 		}
 
 		/// <summary>
+		/// 指定の型のいずれかであることが期待される。
+		/// </summary>
+		public void IsAnyOf(params Type[] anExpectedTypes)
+		{
+			// Passes as soon as one candidate satisfies Is(Type); OnFailed fires once if none does.
+			ValidateTypeList(anExpectedTypes, "anExpectedTypes");
+			foreach (var eachType in anExpectedTypes)
+			{
+				if (TypeJudge.Is(eachType)) return;
+			}
+			OnFailed();
+		}
+
+		/// <summary>
 		/// 列挙可能な型であることが期待される　。
 		/// </summary>
 		public void IsEnumerable()
@@ -127,6 +165,19 @@
 		}
 
 		/// <summary>
+		/// 指定の継承対象のいずれかに含まれていることが期待される。
+		/// </summary>
+		public void IsInheritedOrEqualToAnyOf(params Type[] anExpectedTypes)
+		{
+			ValidateTypeList(anExpectedTypes, "anExpectedTypes");
+			foreach (var eachType in anExpectedTypes)
+			{
+				if (TypeJudge.IsInheritedOrEqualTo(eachType)) return;
+			}
+			OnFailed();
+		}
+
+		/// <summary>
 		/// 指定の継承対象に含まれているかどうかが期待される。
 		/// </summary>
 		public void IsInheritedOrEqualToTypeOf(object anExpectedTypeObject)
@@ -145,6 +196,22 @@
 		}
 
 		/// <summary>
+		/// IsAnyOf(System.Type[]) の拒否バージョンです。
+		/// </summary>
+		public void IsNoneOf(params Type[] aProhibitedTypes)
+		{
+			// Asks the judge's own IsNot for each entry, like IsNot(Type), and fires OnFailed once
+			// at the first prohibited match.
+			ValidateTypeList(aProhibitedTypes, "aProhibitedTypes");
+			foreach (var eachType in aProhibitedTypes)
+			{
+				if (TypeJudge.IsNot(eachType)) continue;
+				OnFailed();
+				return;
+			}
+		}
+
+		/// <summary>
 		/// IsInheritedOrEqualTo(System.Type) の拒否バージョンです。
 		/// </summary>
 		public void IsNotInheritedOrEqualTo(Type aProhibitedType)
@@ -152,6 +219,20 @@
 
 			if (TypeJudge.IsNotInheritedOrEqualTo(aProhibitedType)) return;
 			OnFailed();
+		}
+
+		/// <summary>
+		/// IsInheritedOrEqualToAnyOf(System.Type[]) の拒否バージョンです。
+		/// </summary>
+		public void IsNotInheritedOrEqualToAnyOf(params Type[] aProhibitedTypes)
+		{
+			ValidateTypeList(aProhibitedTypes, "aProhibitedTypes");
+			foreach (var eachType in aProhibitedTypes)
+			{
+				if (TypeJudge.IsNotInheritedOrEqualTo(eachType)) continue;
+				OnFailed();
+				return;
+			}
 		}
 
 		/// <summary>
